The viewer's settings tests only prove one direction of saving. A start with a clean reset turns always-on-top and the cursor on, closes through the window, and checks that the next start shows them on. Nothing shows that Exit saves settings the same way the close box does. Nothing shows that turning options off again, or choosing a smaller format and a new size, replaces values an earlier start had saved. The on-screen check only covers positions that must be corrected, not ones that must be left alone. Add cases that pin these down.

The settings test, SettingsAreSavedOnCloseAndRestoredAtTheNextStart, follows one path. It starts through Ui.Start, which resets the saved settings. It switches the cursor and always-on-top on, picks the 800x600 format, sets the bounds and pauses, then calls viewer.Close(). After Settings.Default.Reload() it starts again through Ui.Run and checks that each of those values except the pause came back. That is a good check of the first save. It cannot tell a real save from a save that only ever writes "on" values. It also cannot tell a real save from values that happen to match what an earlier run stored.

The gap I care about most is turning things off again. Suppose a second session switches always-on-top and the cursor off and the next start still shows them on. That would be a real fault for a user, and no current test would notice. A test that only turns things off once after a reset is weak too. The reset state is probably already "off" for both, since the save test has to click the cursor item once to get IsCursorVisible true. Such a test would pass even if nothing were saved. So the new case runs three sessions. The first is Ui.Start, with both options switched on, the 800x600 format and bounds (150, 120, 700, 620), then Close. The second is Ui.Run, which first confirms the options came back on. It then turns both off, picks 320x240 and sets bounds (80, 60, 640, 560), then Close. The third is Ui.Run again and expects TopMost false, IsCursorVisible false, VideoFormat "RGB32 (320x240)" and Bounds equal to (80, 60, 640, 560).

The middle assertions in that test matter. Without Assert.True(viewer.TopMost) and Assert.True(viewer.IsCursorVisible) in the second session, a broken first save would leave both options off. The final "off" check would then pass for the wrong reason. Asserting them on before switching them off ties the last check to a real overwrite.

The format and bounds follow the same idea. The existing test only ever moves from the reset format to 800x600. Going from 800x600 down to 320x240 shows that a later, smaller choice replaces the earlier one. Each of the two bounds rectangles is distinct, so a stale value would show up as the earlier rectangle, not a coincidental match.

The second gap is Exit. ExitClosesTheWindowAndStopsTheCamera checks that clicking exitToolStripMenuItem disposes the window and stops live video. It says nothing about settings. The header comment says settings are saved on close. Exit probably goes through the same form close as the close box, but that still has to be pinned. A user who always leaves through the menu would otherwise lose their choices without any test failing. The new ExitSavesTheSettingsJustAsClosingDoes starts through Ui.Start and turns always-on-top and the cursor on. It chooses 320x240 through the camera options dialog, sets bounds (140, 110, 660, 560) and clicks Exit. It then reloads, runs again, and expects those four values back.

Like the existing Exit test, this one cannot wrap the first viewer in a using block, because Exit itself must dispose it. I keep Assert.True(viewer.IsDisposed) there so the test still shows that Exit really closed the window before the reload. The second viewer then needs a different name, restored. The outer viewer variable is still in scope, and C# does not allow the same name in a nested block.

I considered folding Exit into the existing save test by replacing viewer.Close() with the Exit click. I decided against it. That would stop testing the plain close path, which the header and the test name both promise. A separate test keeps both paths covered. I also considered checking saved values directly on Settings.Default after the reload. The file never reads individual saved properties after a run; it only sets them through the Start callback. Going through Ui.Run and the viewer's own properties matches how the other tests observe restoring, and it does not depend on the setting names.

The third gap is in TheWindowIsKeptOnTheScreen. Today it feeds three bad inputs. A position of (-5, -5) must come back as (100, 100). A position of (screen.Width, screen.Height) must be pulled back to (screen.Width - viewer.Width, screen.Height - viewer.Height). A size of screen plus 100 each way must be cut to the screen size. All three only check that the code corrects something. None check that it leaves a valid window alone. An over-eager fix would pass all three, for example one that treated a window exactly touching the bottom-right edge as off screen.

So I add two restores that must be kept as they are. Both use a fitting size of 700 by 620. The save test already shows that size comes back unchanged, so no minimum size gets in the way. One places the window at (50, 40) and expects Bounds to be exactly Rectangle((50, 40), (700, 620)). The other places it at (screen.Width - 700, screen.Height - 620), flush with the bottom-right corner, and expects the same rectangle back. That corner case is the boundary. On a 1920 by 1080 primary screen it saves (1220, 460). The window's right edge is then 1920 and its bottom edge 1080, which is exactly on the screen. The test says this must not move. Whether the current code compares with less-than or less-than-or-equal probably decides this. The corner sits on the fitting side of the rule, and the (screen.Width, screen.Height) case the test already covers sits on the other, so the two together fence the rule from both sides.

Both new cases set position and size together in one statement lambda passed to Ui.Start. The existing cases each set a single property with an expression lambda, so the callback is probably an Action taking the settings object. A block body with two assignments fits that just as well. The lambdas capture the local inside, fitting and corner values, which is fine because Start runs the callback before returning.

These sizes assume a primary screen of at least 750 by 660. Any machine that runs the existing save test's 700 by 620 window at (150, 120) already needs 850 by 740, so the new cases ask for nothing more. I state them as fixed Size and Point locals so the expected rectangle and the saved values cannot drift apart.

The comments have to keep up. The header currently says settings are saved on close and read back at the next start. I widen it to say this happens whether the window closes by the close box or by Exit, and that settings turned off after an earlier save also come back. The comment inside TheWindowIsKeptOnTheScreen lists only the three corrections. I add a sentence that a position and size that already fit, even touching the bottom-right edge, are kept. Otherwise the new asserts would sit under a comment that does not mention them.

No existing assertion changes or loosens. AlwaysOnTopTogglesTheWindow, the camera options test, the resize test, the about test and the original Exit and save tests stay as they are. The new cases reuse only helpers the file already calls in the same way: Ui.Start, Ui.Run, Ui.Click, Ui.Answer, Ui.ChooseFormat, Ui.Camera, Settings.Default.Reload, and the viewer's TopMost, IsCursorVisible, Bounds and SetBounds. No import is needed, since System.Drawing already supplies Point, Size and Rectangle.

@@ -1,8 +1,9 @@
 /*
  * Exercises the viewer's window behaviour through its menus: always-on-top, the camera options
  * dialog, the picture's shape and mouse mapping when resized, the about box, exit, and keeping the
- * window on screen. It also checks that settings are saved on close and read back at the next
- * start.
+ * window on screen. It also checks that settings are saved on close, whether by the close box or
+ * by Exit, and read back at the next start, including settings turned off again after an earlier
+ * start saved them on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,6 +106,30 @@
 		}
 
 		[Fact]
+		public void ExitSavesTheSettingsJustAsClosingDoes()
+		{
+			// There is no using block for the first window because Exit must dispose it; what
+			// was chosen before Exit must still come back at the next start.
+			CameraViewer viewer = Ui.Start();
+			Ui.Click(viewer, "alwaysOnTopToolStripMenuItem");
+			Ui.Click(viewer, "cursorToolStripMenuItem");
+			Ui.Answer(Ui.ChooseFormat("RGB32 (320x240)"));
+			Ui.Click(viewer, "cameraOptionsToolStripMenuItem");
+			viewer.SetBounds(140, 110, 660, 560);
+			Ui.Click(viewer, "exitToolStripMenuItem");
+			Assert.True(viewer.IsDisposed);
+
+			Settings.Default.Reload();
+			using(CameraViewer restored = Ui.Run())
+			{
+				Assert.Equal("RGB32 (320x240)", Ui.Camera(restored).VideoFormat);
+				Assert.True(restored.TopMost);
+				Assert.True(restored.IsCursorVisible);
+				Assert.Equal(new Rectangle(140, 110, 660, 560), restored.Bounds);
+			}
+		}
+
+		[Fact]
 		public void SettingsAreSavedOnCloseAndRestoredAtTheNextStart()
 		{
 			using(CameraViewer viewer = Ui.Start(saved => saved.CursorColor = Color.Red))
@@ -141,18 +166,62 @@
 		}
 
 		[Fact]
+		public void SettingsTurnedOffAgainAreSavedAndRestoredOff()
+		{
+			// The first start saves the options switched on, so the last start only shows them
+			// off if the second start really stored the change instead of keeping the old values.
+			using(CameraViewer viewer = Ui.Start())
+			{
+				Ui.Click(viewer, "alwaysOnTopToolStripMenuItem");
+				Ui.Click(viewer, "cursorToolStripMenuItem");
+				Ui.Answer(Ui.ChooseFormat("RGB32 (800x600)"));
+				Ui.Click(viewer, "cameraOptionsToolStripMenuItem");
+				viewer.SetBounds(150, 120, 700, 620);
+				viewer.Close();
+			}
+			Settings.Default.Reload();
+			using(CameraViewer viewer = Ui.Run())
+			{
+				Assert.True(viewer.TopMost);
+				Assert.True(viewer.IsCursorVisible);
+				Ui.Click(viewer, "alwaysOnTopToolStripMenuItem");
+				Ui.Click(viewer, "cursorToolStripMenuItem");
+				Ui.Answer(Ui.ChooseFormat("RGB32 (320x240)"));
+				Ui.Click(viewer, "cameraOptionsToolStripMenuItem");
+				viewer.SetBounds(80, 60, 640, 560);
+				viewer.Close();
+			}
+			Settings.Default.Reload();
+			using(CameraViewer viewer = Ui.Run())
+			{
+				Assert.False(viewer.TopMost);
+				Assert.False(viewer.IsCursorVisible);
+				Assert.Equal("RGB32 (320x240)", Ui.Camera(viewer).VideoFormat);
+				Assert.Equal(new Rectangle(80, 60, 640, 560), viewer.Bounds);
+			}
+		}
+
+		[Fact]
 		public void TheWindowIsKeptOnTheScreen()
 		{
 			Size screen = SystemInformation.PrimaryMonitorSize;
 			// A saved position off the top-left corner is replaced by (100, 100). One past the
 			// bottom-right is pulled back so the whole window fits. A size larger than the primary
-			// screen is cut down to the screen's size.
+			// screen is cut down to the screen's size. A position and size that already fit, even
+			// touching the bottom-right edge, are kept as they are.
 			using(CameraViewer viewer = Ui.Start(saved => saved.WindowPosition = new Point(-5, -5)))
 				Assert.Equal(new Point(100, 100), viewer.Location);
 			using(CameraViewer viewer = Ui.Start(saved => saved.WindowPosition = new Point(screen.Width, screen.Height)))
 				Assert.Equal(new Point(screen.Width - viewer.Width, screen.Height - viewer.Height), viewer.Location);
 			using(CameraViewer viewer = Ui.Start(saved => saved.WindowSize = new Size(screen.Width + 100, screen.Height + 100)))
 				Assert.Equal(screen, viewer.Size);
+			Size fitting = new Size(700, 620);
+			Point inside = new Point(50, 40);
+			using(CameraViewer viewer = Ui.Start(saved => { saved.WindowPosition = inside; saved.WindowSize = fitting; }))
+				Assert.Equal(new Rectangle(inside, fitting), viewer.Bounds);
+			Point corner = new Point(screen.Width - fitting.Width, screen.Height - fitting.Height);
+			using(CameraViewer viewer = Ui.Start(saved => { saved.WindowPosition = corner; saved.WindowSize = fitting; }))
+				Assert.Equal(new Rectangle(corner, fitting), viewer.Bounds);
 		}
 	}
 }
